The serializers for the work end response can only be used through a context that GetSerializer creates and keeps to itself. Code that already has its own serialization context, with its own settings or other responses' serializers, cannot add this response's set to it, nor get at a part such as Main. Let callers put the set into their own context. GetSerializer() must behave as before.

GetSerializer() does two jobs in one body. It creates a SerializationContext in a local variable and registers every serializer this response needs on it, and it then asks MessagePackSerializer.Get for the Root serializer against that same context. Only the Root serializer is returned. The registrations, which are the valuable part, are tied to an instance the caller never chose and is not handed. Anyone who wants the same set on a context of their own has to copy the list, and a copied list goes stale as soon as a record type is added here.

The natural seam is between creating the context and filling it. I keep GetSerializer() as the method that creates a fresh context and returns the Root serializer, and move the filling into a public static method, RegisterSerializers, which takes the context as its argument. I considered a variant of GetSerializer that accepts a context and still returns Root, but that serves only one type. With registration separate, the caller can ask the context for Root, for Main or for one of the item records, and can register another response's set beside it. A distinct name also leaves GetSerializer with a single signature, so anything that looks it up by name is undisturbed.

Order matters and has to stay. The comment above the list says leaf objects come first, then the item event info records, then Main and Root. Each serializer receives the context in its constructor, so it probably looks up its children there at that moment. The same reasoning applies to the caller's settings: options should be set on the context before RegisterSerializers is called, because a serializer may read them while it is being constructed. I put that in the method's comment. Since the calls are RegisterOverride, a serializer the caller registered earlier for one of these types is probably replaced, so the comment says that too.

Take a caller holding a context c who wants Main. Today GetSerializer() yields a Root serializer bound to a different, new context, and c gains nothing from the call. With the new method, RegisterSerializers(c) constructs each serializer with c and registers it on c.Serializers, after which MessagePackSerializer.Get for Main or Root against c can find them. For a caller of plain GetSerializer(), nothing moves: a new context is made on each call, the same registrations run in the same order, and Get for Root is called on that context.

A test should pin down both routes. One case packs a Root through GetSerializer() and unpacks it through a serializer taken from a caller's context after RegisterSerializers, expecting equal content. Another fetches Main from that context and round-trips it alone. It still has to be checked that registering two responses that share user record types on one context works; I expect it does, since the later registration should simply take over.

@@ -25,6 +25,26 @@
         {
             MsgPack.Serialization.SerializationContext context =
                 new MsgPack.Serialization.SerializationContext();
+
+            RegisterSerializers(context);
+
+            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Work.End.Response.Root>(context);
+        }
+
+        /// <summary>
+        /// 渡されたコンテキストに、このレスポンスで使う全シリアライザを登録する。
+        ///
+        /// 登録後は同じコンテキストから Root だけでなく Main などの
+        /// 個別のシリアライザも取得できる。
+        /// </summary>
+        /// <remarks>
+        /// コンテキストの設定は、このメソッドを呼ぶ前に済ませておくこと。
+        /// 同じ型のシリアライザが登録済みの場合は上書きする。
+        /// </remarks>
+        /// <param name="context">登録先のコンテキスト</param>
+        public static void RegisterSerializers(
+            MsgPack.Serialization.SerializationContext context)
+        {
 
             // Leaf objects first: the user records in item_save_info, then the item event info
             // records, then Main and Root.
@@ -67,8 +87,6 @@
             context.Serializers.RegisterOverride(new Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfoRootObjectSerializer(context));
             context.Serializers.RegisterOverride(new Comm_Core_Api_Work_End_Response_MainSerializer(context));
             context.Serializers.RegisterOverride(new Comm_Core_Api_Work_End_Response_RootSerializer(context));
-
-            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Work.End.Response.Root>(context);
         }
     }
 }
